When a new issued invoice is started, the paid advance invoices on offer belong to the company selected at that moment. Switching to another company updates the number and constant symbol, but the advances of the first company stay on offer. They should follow the selected company, never mixing two companies, and a failed refresh after the switch should show an error message.

OnVybranaFirmaChanged already treats a company switch on a new issued document as a fresh start for two values: it sets KonstantniSymbol from VychoziKs and starts NabidnoutCisloAsync. Zalohy is left out. InitializeAsync fills it once through NacistZalohyAsync, whose filter uses the company selected at that moment, and its comment says so openly. After a switch the user can therefore still choose an advance of a company that no longer issues the document, and the new company's own advances never appear.

Take company 1 with one advance paid at 5000 and company 2 with one paid at 1200. The editor opens with company 1 and offers the 5000 advance. Switching to company 2 today changes the symbol and number, yet Zalohy still holds only the 5000 one. With the new lines the list empties at once, VybranaZaloha becomes null, and when the lookup finishes only the 1200 advance is there. If company 2 has nothing paid, the existing CelkemZaplaceno check skips every row and the list stays empty.

The simplest version would be a second unawaited call next to the number offer. I prefer one method that awaits the number and then the advances, because both go through _invoiceService, and I can't assume it tolerates two overlapping calls from the same handler; that probably depends on how it holds its data connection. Since the advances then arrive last, the old ones are cleared in the handler itself, before anything is awaited. The reload is limited to InvoiceEditorMode.Nova: copies, advance invoices and credit notes take their content from a source document, so a company switch there should not start offering advances. The dashboard opens this editor through navigation, and nothing it relies on changes name or signature.

Quick switching needs care. NacistZalohyAsync remembers the company Id it asked for and drops the answer if another company is selected by then. That alone does not cover going from 1 to 2 and back to 1, where two answers for company 1 can both pass the check, so the list is also cleared just before it is filled. One side effect is that if the company changes while the initial load is still running, the handler returns early because of IsLoading and the late answer is dropped, leaving an empty list instead of a wrong one. The comment in InitializeAsync about loading only there becomes false and has to be reworded.

Today an exception in the unawaited number offer goes unnoticed. The new method catches failures of either lookup and puts them in ErrorMessage, so a failed number offer after a switch becomes visible too, in every mode that reaches the handler. Tests should pin down that a switch in Nova replaces the offered advances and clears the selection, that a late answer for the previous company adds nothing, that a return to the first company gives no duplicates, that a copy gets no advances, and that a throwing service leaves an empty list and a message.

@@ -191,8 +191,8 @@
                 if (JeVydana)
                 {
                     KonstantniSymbol = VybranaFirma?.VychoziKs;
-                    // Advance invoices are loaded only here, for a new issued invoice, and only
-                    // for the company selected at that moment.
+                    // Advance invoices of the preselected company; OnVybranaFirmaChanged reloads
+                    // them when the user picks another one.
                     await NacistZalohyAsync();
                 }
             }
@@ -335,15 +335,35 @@
         if (value is { } datum) DatumSplatnosti = datum.AddDays(_nastaveni.DnuSplatnosti);
     }
 
-    /// <summary>Nový vydaný doklad nabízí číslo a konstantní symbol zvolené firmy, jako při otevření editoru.</summary>
+    /// <summary>
+    /// Nový vydaný doklad nabízí číslo a konstantní symbol zvolené firmy, v režimu Nova i její
+    /// zaplacené zálohy, jako při otevření editoru.
+    /// </summary>
     partial void OnVybranaFirmaChanged(FirmaInfo? value)
     {
         // Skipped for received invoices, for edits and while loading, because InitializeAsync sets
         // the number and symbol itself in those cases.
         if (!JeVydana || _upravovanyId is not null || IsLoading) return;
         KonstantniSymbol = value?.VychoziKs;
-        // Not awaited; CisloFaktury updates when the peek completes.
-        _ = NabidnoutCisloAsync();
+        // Advances of the previous company must not stay on offer while the new ones load.
+        Zalohy.Clear();
+        VybranaZaloha = null;
+        // Not awaited; CisloFaktury and Zalohy update when the lookups complete.
+        _ = ObnovitNabidkuFirmyAsync();
+    }
+
+    private async Task ObnovitNabidkuFirmyAsync()
+    {
+        try
+        {
+            // One after the other, so that the two lookups do not overlap in the service.
+            await NabidnoutCisloAsync();
+            if (Mode == InvoiceEditorMode.Nova) await NacistZalohyAsync();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Chyba při načítání údajů firmy: {ex.Message}";
+        }
     }
 
     private async Task NabidnoutCisloAsync() =>
@@ -433,7 +453,13 @@
     /// <summary>Zaplacené zálohové faktury pro combo „Vystavit fakturu dle zálohy".</summary>
     private async Task NacistZalohyAsync()
     {
-        foreach (var z in await _invoiceService.GetIssuedInvoicesAsync(new InvoiceFilter { FirmaInfoId = VybranaFirma?.Id }))
+        var firmaId = VybranaFirma?.Id;
+        var faktury = await _invoiceService.GetIssuedInvoicesAsync(new InvoiceFilter { FirmaInfoId = firmaId });
+        // Another company was selected in the meantime; this answer no longer applies.
+        if (VybranaFirma?.Id != firmaId) return;
+        // Two loads for the same company may overlap, so each one starts from an empty list.
+        Zalohy.Clear();
+        foreach (var z in faktury)
         {
             // Only advance invoices with a positive paid amount are offered.
             if (z.DokladTyp != StavFaktury.ZalohovaFaktura || z.CelkemZaplaceno <= 0) continue;
